Assigning an IMEI can put the wrong value on an asset. A scan takes whatever sits second in the payload, so a code that lists another field before the IMEI yields that field's value. A plain barcode holding only the 15-digit IMEI is rejected as "no code detected". Typed or scanned values of the right length pass validation even when they contain letters. Submission also does not re-check the value before it reaches the server.

The IMEI should be found by its label in any position, or taken from a digits-only code. Only exactly 15 digits should count as valid, and nothing else should ever be sent.

Today the scan handler accepts a payload only if it contains the literal "IMEI" and at least one ':' or ','. It then splits on both characters and takes element [1]. That works for a payload that starts with "IMEI:". It does not look for the IMEI field itself.

For "SN:9,IMEI:356938035643809" the split gives "SN", "9", "IMEI", "356938035643809". ImeiValue becomes "9" and ImeiUpdated is set to true. The technician sees a wrong number in the field, and the only hint is the length message that appears later.

The second weakness is the scan of a bare IMEI. Device boxes and labels often carry a linear barcode of just the 15 digits. "356938035643809" contains no "IMEI", so the current code shows the NoQrCodeDetected toast and leaves ImeiValue alone. The technician has to type a number they have just scanned.

The third weakness is in ValidateInput. Both bounds are 15, so a 15-character value passes whatever it contains, and the comment there says that only the length is checked. "35693803564380A" or a value with a space in it is accepted. HelpText is cleared, and the view's callback receives true.

Last, AttemptAllocateIMEI sends ImeiValue straight to IDataService.AssignImei. The Android view calls it only when ImeiValue is non-empty and its own CanClickSave allows. That is a view-level guard. The view model itself will submit anything it holds, so any other caller, or a view that forgets the check, can send an invalid value.

For the scan, I want to parse the payload as fields rather than index into a blind split. A small private helper first trims the payload. If what remains is non-empty and made only of the characters '0' to '9', it is taken whole as the IMEI. Otherwise the payload is split into fields on ',', ';', '\r' and '\n', with empty entries dropped. Each field is split at its first ':' or '=' into a label and a value. The first field whose trimmed label equals "IMEI", ignoring case, supplies the trimmed value.

This finds the IMEI in any position, and it accepts "imei=..." as well as "IMEI:...". It is still strict enough that a payload mentioning IMEI in some other way is not misread. "DEVICE IMEI:..." has the label "DEVICE IMEI", which does not match, so the toast is shown.

I considered keeping the old split and searching for the element after "IMEI". That still confuses labels and values, for example when a value happens to be the text "IMEI", and it cannot cope with '=' or line-separated payloads. A labelled-field parse is the natural model for these codes.

One edge case changes on purpose. Today "IMEI:" alone puts an empty string into ImeiValue, sets ImeiUpdated, and relies on ValidateInput to complain with ProvideValueText later. With the new parse, a matching field with an empty value makes the helper report failure. The scan then shows the NoQrCodeDetected toast and leaves ImeiValue as it was, which is more honest than wiping what the technician may already have typed.

Another edge case is a value that itself contains a separator, such as "IMEI:123:abc". The old code cut it to "123". The new code keeps "123:abc" because only the first separator splits label from value. Either result fails validation, and the new one shows the technician what was really in the code.

After a successful extraction I set ImeiValue and ImeiUpdated as before and then call ValidateInput() with no arguments, so it checks the bound ImeiValue. HelpText then reflects the scanned value at once instead of only when the view next validates. The scan continues after ConfigureAwait(false), so these setters may run off the UI thread. The existing ImeiValue and ImeiUpdated setters already do that, and MvvmCross's RaisePropertyChanged probably marshals to the main thread, so HelpText is no different.

For validation, I keep the two length messages and their order, then add a branch after the upper bound. A value of the right length that is not all '0' to '9' gets ImeiMustBe15Numbers, formatted with 15. That text already states the requirement, so no new resource key is needed. I deliberately avoid char.IsDigit, because it accepts other Unicode decimal digits that the server would not treat as an IMEI. The same digit helper serves both the scan parse and ValidateInput, and it uses Enumerable.All, so System.Linq has to be imported.

I thought about adding a Luhn check on the final digit as well. There is no message text for that failure in LanguageResolver, and this file does not define resources, so that belongs to a later change with its own translation.

AttemptAllocateIMEI gains a guard at the very top, before the try block. If ValidateInput() returns false, the method returns without setting IsLoading, resetting the statuses, calling the service or showing a toast. The reason is already in HelpText, because ValidateInput writes it. When the value is valid, that call sets HelpText to an empty string, which is what the view's own validation left there anyway. Everything after the guard stays as it is, including the NotSet resets, the null and missing-MobileUnit handling, and the navigation on the two updated statuses.

The Android view keeps compiling unchanged. It calls ValidateInput with a callback and its text, AttemptAllocateIMEI and NavigateToBarcodeCaptureAsync exactly as before. The difference it sees is that a 15-character non-numeric entry now reports invalid through the callback. Comments that describe the old behaviour have to be mended: the header's description of ValidateInput, its summary, the "only the length is checked" note, and the scan comments about case-sensitive matching, element [1] and the empty "IMEI:" case.

With the new lines, "SN:9,IMEI:356938035643809" gives ImeiValue "356938035643809" and HelpText "". A bare "356938035643809" is accepted the same way instead of toasting. "imei = 356938035643809" also works. "35693803564380A" typed in gives ImeiMustBe15Numbers. Tests should cover these, plus an IMEI field in last position, an empty IMEI field (toast, ImeiValue unchanged), a payload with no IMEI label (toast), and AttemptAllocateIMEI with an invalid ImeiValue never calling AssignImei.

@@ -1,14 +1,16 @@
 /*
  * Lets a technician set the IMEI for the asset held in a shared IAssetDetailsViewModel, either
  * typed in or read from a scanned code, and sends it to IDataService.AssignImei. ImeiValue is the
- * shared state: NavigateToBarcodeCaptureAsync fills it from a scan, ValidateInput checks its
- * length and writes HelpText, and AttemptAllocateIMEI submits it. AssignImeiMobileUnitMessage
+ * shared state: NavigateToBarcodeCaptureAsync fills it from a scan, ValidateInput checks that it
+ * is exactly 15 digits and writes HelpText, and AttemptAllocateIMEI submits it only when it passes
+ * that check. AssignImeiMobileUnitMessage
  * turns the returned status into a toast. Only the two updated statuses copy the server unit's
  * identifier back to the asset details, close this page and open the install summary. Help and
  * title texts come from LanguageResolver and are set again on each appearance.
  */
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Platform.Logging;
@@ -202,36 +204,84 @@
                 return;
             }
 
-            // The match on "IMEI" is case-sensitive. The value taken is the second piece after
-            // splitting on both separators, e.g. "IMEI:123456789012345,SN:9" splits into "IMEI",
-            // "123456789012345", "SN", "9" and gives "123456789012345".
-            if (barcodeValue.Contains("IMEI") && barcodeValue.IndexOfAny(new[] { ':', ',' }) >= 0)
-            {
-
-                // A payload containing "IMEI" but no ':' or ',' is handled as an undetected code
-                // below.
-                var imeiField = barcodeValue.Split(':', ',')[1];
-
-                // The length is not checked here, and "IMEI:" alone yields an empty string, which
-                // ValidateInput later rejects with ProvideValueText.
+            // The IMEI is taken from the field labelled IMEI wherever it sits in the payload, e.g.
+            // "SN:9,IMEI:123456789012345" gives "123456789012345", or from the whole payload when
+            // the code holds nothing but digits.
+            if (TryExtractImei(barcodeValue, out string imeiField))
+            {
+                // The length and digits are not checked here; ValidateInput runs straight away so
+                // HelpText reflects the scanned value.
                 ImeiValue = imeiField;
                 // ImeiUpdated is set to true only here in this class and is never reset.
                 ImeiUpdated = true;
+                ValidateInput();
             }
             else
             {
-                // Any other non-null scan shows this toast for 3000 and leaves ImeiValue as it
-                // was.
+                // Any other non-null scan, including one whose IMEI field is empty, shows this
+                // toast for 3000 and leaves ImeiValue as it was.
                 UserInteraction.ToastAlert(LanguageResolver.NoQrCodeDetected, ToastGravity.Center, 3000);
             }
         }
+
+        /// <summary>
+        /// Finds the IMEI in a scanned payload. A payload made only of the digits 0 to 9 is taken
+        /// whole; otherwise the payload is split into fields on ',', ';' and line breaks, and the
+        /// value of the first field whose label is IMEI (in any case, followed by ':' or '=') is
+        /// returned trimmed. A matching field with an empty value counts as not found.
+        /// </summary>
+        private static bool TryExtractImei(string barcodeValue, out string imei)
+        {
+            imei = null;
+            var payload = barcodeValue.Trim();
+            if (payload.Length > 0 && IsAllDigits(payload))
+            {
+                imei = payload;
+                return true;
+            }
+
+            var fields = payload.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var field in fields)
+            {
+                var separatorIndex = field.IndexOfAny(new[] { ':', '=' });
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var label = field.Substring(0, separatorIndex).Trim();
+                if (!string.Equals(label, "IMEI", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = field.Substring(separatorIndex + 1).Trim();
+                if (value.Length == 0)
+                {
+                    return false;
+                }
+
+                imei = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every character is one of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
         public override async Task DoBack()
         {
             await NavigationService.Close(this);
         }
 
         /// <summary>
-        /// Handles validation of the IMEI length
+        /// Handles validation of the IMEI: exactly 15 characters, all of them digits 0 to 9
         /// </summary>
         /// <param name="setInputValidationState">Output bool for whether the IMEI is valid</param>
         public bool ValidateInput(Action<bool> setInputValidationState = null, string inputValue = null)
@@ -244,8 +294,8 @@
             {
                 // With both bounds at 15, only exactly 15 characters pass. For example, 14
                 // characters give ImeiMustBe15Numbers formatted with 15, and 16 give
-                // ValueCannotNotMoreThanText. Only the length is checked, not whether the
-                // characters are digits.
+                // ValueCannotNotMoreThanText. A value of the right length that holds anything
+                // other than the digits 0 to 9 also gives ImeiMustBe15Numbers formatted with 15.
                 int minImeiLen = 15;
                 int maxImeiLen = 15;
                 if (inputValue.Length < minImeiLen)
@@ -255,6 +305,10 @@
                 else if (inputValue.Length > maxImeiLen)
                 {
                     helpText = string.Format(LanguageResolver.ValueCannotNotMoreThanText, maxImeiLen);
+                }
+                else if (!IsAllDigits(inputValue))
+                {
+                    helpText = string.Format(LanguageResolver.ImeiMustBe15Numbers, minImeiLen);
                 }
                 else
                 {
@@ -275,6 +329,13 @@
 
         public async Task AttemptAllocateIMEI()
         {
+            // Nothing is sent when ImeiValue is not exactly 15 digits; ValidateInput has already
+            // put the reason in HelpText, and the statuses and loading state are left untouched.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             try
             {
                 IsLoading = true;
